When the launcher gets a reply it has no text for, the user sees only a vague line such as "Response was not identified by client" or "State update was unhandled". Nothing in it says which code arrived, so the message cannot be acted on or reported. The reset-password fallback is also misleading: it blames 2FA, although the 2FA-disabled case already has its own text. Every "not identified" or "unhandled" message should name the request and the codes that arrived. Recognised replies and their texts must stay as they are.

The callback chain is built so that each subId handler claims every reply for its request, including codes it has no text for. Claiming them is correct, because it keeps a reply from falling through to the wrong handler. The problem is what gets shown for those unknown codes. Reset-password, untrust, enter-world, change-password, 2FA toggle, login and registration each end in a fixed sentence that leaves out returnCode and requestSubId. handleUncaughtNonZeroTypes shows "Response was not identified by client" without the type or the codes. The default branch of handleUserStateChanged shows "State update was unhandled" without saying which parameter arrived.

The final fallback in callbackHandler already does better. It shows "returnCode {returnCode}, subCode {requestSubId}", so the file itself shows the kind of message that helps. The gap is that the per-request fallbacks never reach that line, because each of them returns true first.

The reset-password fallback is wrong as well as vague. It says "Response was not identified by client, 2FA is probably not enabled". The table initialisation already maps err_lulo_reset_pass_fail_2f_disabled into resetPasswordResponses, so the 2FA-disabled reply is shown through the ContainsKey branch and never reaches this fallback. Whatever does reach it is, by construction, not that case, so the hint points the user the wrong way. I will drop the guess and report the codes instead.

To keep the wording the same everywhere, I want one small private static helper. It takes a request label plus returnCode and requestSubId and builds "{label} response was not identified by client (returnCode X, subCode Y)". Each fallback passes its own label: "Password reset", "Trusted device removal", "Enter world", "Password change", "2FA", "Login" and "Registration". The password-change, 2FA and registration fallbacks already began with those words, so for them only the bracketed codes are new. The login message changes its first letter from "login" to "Login" so that it matches the rest. The untrust and enter-world fallbacks currently share the bare "Response was not identified by client", and the label now tells the two apart.

I considered adding the missing codes to the per-request dictionaries instead. That only works for codes I already know, while the point here is to make the unknown ones readable. I also considered letting the handlers return false so that unknown codes reach the final fallback in callbackHandler. That would change routing: for example, an unknown enter-world or login code would stop being consumed by its own handler. The comments rely on those handlers claiming every reply for their subId, so I keep routing exactly as it is and change only the text.

handleUncaughtNonZeroTypes receives only type, so it cannot name the codes. I will widen its signature to take returnCode and requestSubId as well and update its single call site in callbackHandler. The method is private, so no caller outside this class depends on the signature. Its message becomes "Response was not identified by client (type T, returnCode R, subCode S)". This handler cannot use the label helper, because no request is known at this point. The type is the one fact that sent the reply here, so it has to be in the text.

For the parameter updates, the default branch of handleUserStateChanged runs when requestSubId names a parameter that the switch does not know. For err_result_update_param_value, requestSubId names the parameter, so the useful fact is that number. The message becomes "State update was unhandled (parameter S)". It stays consumed with return true, as the comment there says, so unknown parameters still never reach the generic error tables.

Here is an example of a reply that is unknown because of its type. Say type is 2, returnCode is 40 and requestSubId is 99, and assume no earlier handler recognises 40 or 99. Today the user sees "Response was not identified by client". After the change the user sees "Response was not identified by client (type 2, returnCode 40, subCode 99)". Here is an example from login, with type 0, requestSubId equal to pt_lulo_auth_rsp, and a returnCode such as 77 that is not in loginResponses and not claimed earlier. Today it shows "login response was not identified by client". After the change it shows "Login response was not identified by client (returnCode 77, subCode …)", where the subCode is whatever numeric value pt_lulo_auth_rsp has.

Several things must not change. Success paths, table lookups, event raising and the ordering in callbackHandler stay as they are. The pushed ascii message that the tests use to get "Server maintenance" still goes through handleServerErrors unchanged. The 2FA prompt flow and b2FAAuthConfirmPending are untouched. The final fallback keeps its current text, and its comment example stays accurate. Two comments need updating. The one on handle2FATrustResponse speaks of "the generic message", and the one on handleUncaughtNonZeroTypes says the response is consumed "with a generic message"; both should now say the message names the codes. The comment in the reset-password fallback stays true and only needs a short note on why the old 2FA hint is gone.

For edge cases, byte values interpolate as plain decimal numbers, so every code from 0 to 255 prints cleanly and nothing can throw while the text is built. The helper does nothing but build a string. It does not touch dataPointer, so it adds no new way for a callback to fail. In the enter-world handler, push_close_wait still maps to its table text and does not reach the fallback.

Tests should pin down the new texts for an unknown login code, an unknown reset-password code (now without the 2FA hint) and an unknown nonzero type carrying all three numbers. They should also check that a known code such as the 2FA-disabled reset reply still shows its table text. Any existing test that asserts one of the old fallback sentences will probably need its expected string updated.

@@ -167,7 +167,7 @@
             if (handle2FATrustResponse(returnCode, requestSubId)) return;
             if (handleChangePasswordResponse(returnCode, requestSubId)) return;
             if (handleResetPasswordResponse(returnCode, requestSubId)) return;
-            if (handleUncaughtNonZeroTypes(type)) return;
+            if (handleUncaughtNonZeroTypes(type, returnCode, requestSubId)) return;
             if (handleRegistrationResponse(returnCode, requestSubId)) return;
             if (handleLoginResponse(returnCode, requestSubId)) return;
             if (handle2FAToggleResponse(returnCode, requestSubId)) return;
@@ -198,8 +198,9 @@
                 else
                 {
                     // Any reset-password reply is consumed here, including codes not in the table,
-                    // so it never reaches the final fallback.
-                    OnMessageFired("Response was not identified by client, 2FA is probably not enabled");
+                    // so it never reaches the final fallback. The 2FA-disabled code is in the
+                    // table, so an unknown code here is reported as is rather than guessed at.
+                    OnMessageFired(unidentifiedResponseMessage("Password reset", returnCode, requestSubId));
                     return true;
                 }
             }
@@ -211,7 +212,7 @@
             if (requestSubId == pt_lulo_2f_untrust_rsp)
             {
                 // Only two codes have their own text. Every other reply to an untrust request ends
-                // in the generic message.
+                // in a generic message naming the codes that arrived.
                 if (returnCode == err_lulo_2f_untrust_success)
                 {
                     OnMessageFired("Trusted device/s removed successfully.");
@@ -224,7 +225,7 @@
                 }
                 else
                 {
-                    OnMessageFired("Response was not identified by client");
+                    OnMessageFired(unidentifiedResponseMessage("Trusted device removal", returnCode, requestSubId));
                     return true;
                 }
             }
@@ -253,7 +254,7 @@
                     }
                     else
                     {
-                        OnMessageFired("Response was not identified by client");
+                        OnMessageFired(unidentifiedResponseMessage("Enter world", returnCode, requestSubId));
                         return true;
                     }
                 }
@@ -282,7 +283,7 @@
                     }
                     else
                     {
-                        OnMessageFired("Password change response was not identified by client");
+                        OnMessageFired(unidentifiedResponseMessage("Password change", returnCode, requestSubId));
                         return true;
                     }
                 }
@@ -322,7 +323,7 @@
                 }
                 else
                 {
-                    OnMessageFired("2FA response was not identified by client");
+                    OnMessageFired(unidentifiedResponseMessage("2FA", returnCode, requestSubId));
                     return true;
                 }
             }
@@ -352,7 +353,7 @@
                     }
                     else
                     {
-                        OnMessageFired("login response was not identified by client");
+                        OnMessageFired(unidentifiedResponseMessage("Login", returnCode, requestSubId));
                         return true;
                     }
                 }
@@ -379,24 +380,33 @@
                     }
                     else
                     {
-                        OnMessageFired("Registration response was not identified by client");
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private static bool handleUncaughtNonZeroTypes(byte type)
+                        OnMessageFired(unidentifiedResponseMessage("Registration", returnCode, requestSubId));
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool handleUncaughtNonZeroTypes(byte type, byte returnCode, byte requestSubId)
         {
             // Any response with a nonzero type that earlier handlers did not claim is consumed
-            // here with a generic message.
+            // here with a generic message naming the type and codes that arrived.
             if (type != 0)
             {
-                OnMessageFired("Response was not identified by client");
-                return true;
-            }
-            return false;
+                OnMessageFired($"Response was not identified by client (type {type}, returnCode {returnCode}, subCode {requestSubId})");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text shown when a handler claims a reply but has no text for its code. The
+        /// codes are included so that an unknown reply can be told apart from others and reported.
+        /// </summary>
+        private static string unidentifiedResponseMessage(string request, byte returnCode, byte requestSubId)
+        {
+            return $"{request} response was not identified by client (returnCode {returnCode}, subCode {requestSubId})";
         }
 
         private static bool handle2FAResponse(byte returnCode, byte requestSubId, IntPtr dataPointer)
@@ -505,7 +515,7 @@
                     // Unknown parameters are still consumed, so they never fall through to the
                     // generic error tables.
                     default:
-                        OnMessageFired("State update was unhandled");
+                        OnMessageFired($"State update was unhandled (parameter {requestSubId})");
                         return true;
                 }
             }
